The quest detail page only copes with the image kinds it already knows. When a quest's image entry carries any other kind, filling the page fails partway through: the quest id, finished flag and rewards already belong to the new quest, while the icon, title and texts are still those of the quest shown before. A player could then read about one quest and act on another. An unrecognised kind should simply leave the icon empty, with the title and all texts filled in as usual. Every kind that works today must look exactly as it does now.

The icon on this page comes from the quest's image entry, where a0 says what kind of image it is and a1 names it. The present code decides on a0 in two places. getTexture walks a chain of comparisons to choose a sprite sheet, and setData then compares a0 again to separate the plain textures, "7" and "999", from everything that is drawn as a tile.

The fault sits in the gap between those two places. In getTexture, tileSprite starts as null and only "1" to "6", "8" and "15" give it a value. The guard further down excludes "999" and "7" and nothing else, so any other value goes straight to tileSprite.GetTile on a null reference. The null check on t in setData looks as if it covers this case, but control never gets back that far.

The moment of the failure makes it worse than a missing picture. By then setData has stored g_curQuestID and g_isFinished and has called getInfor. The icon reset and the title assignment come after getTexture, so neither happens. The page is left with the new quest's state under the previous quest's icon and title, and since claiming probably goes by the stored id, the text and the button can disagree about which quest is meant.

Take a quest with a0 "9" and a1 "scroll". Today every comparison in the chain fails, tileSprite stays null, the guard passes because "9" is neither "999" nor "7", and GetTile throws a NullReferenceException. Under the new lines, showIcon clears the background and sets useTile to false, getIconSheet returns null for "9", and showIcon returns. setData carries on to the title, which then reads from "questObjectives.q" plus the id.

Now take a0 "15" with a1 "tower". Today the last branch of the chain picks BuildingSpt, GetTile looks up "tower", and setData switches useTile on if a tile came back. Under the new lines "15" shares a case with "1", reaches the same BuildingSpt, asks it for the same name, and sets useTile and tile under the same condition. The outcome on screen is the same.

The smallest repair would be a null check on tileSprite just before GetTile. That would stop the exception, but it would leave the list of kinds split across two methods that have to agree about "7" and "999". Whoever adds another plain texture kind would have to remember both guards and the final else, which currently assumes that whatever is left must be "999". I prefer to settle the whole decision in one place, because the split is what let this gap go unnoticed.

So I divide the work by question instead. getIconSheet answers only which sheet belongs to a kind, and null is its honest answer when there is none. showIcon owns everything that touches itemIcon: it reads the entry, resets the label, handles the two texture kinds and then the tile. setData is left with a single call, and the texts no longer depend on how the icon turns out for an unfamiliar kind.

A switch suits the sheet choice better than the chain of object.Equals calls. The pairs that share a sheet, "3" with "4" and "5" with "6", become visible as shared cases, and the default makes the unknown kind an explicit result instead of an accident. I give names only to the two texture kinds, IMAGE_MAP and IMAGE_BUTTON, since the texture types they load make their meaning clear. The sheet codes stay literal, because I cannot say what separates "3" from "4" and would not want to invent a name for it.

Reading a0 with an as-cast keeps the present comparisons intact. object.Equals against a literal is true only when the value is a string with that content, and the cast yields exactly those strings. A value of some other type matches nothing today and ends in the same null call; it now becomes a null kind, falls to the default in the switch and leaves the icon empty.

I read a1 only inside the branches that use it. An entry of an unfamiliar kind may well carry something different under a1, or nothing at all, and casting it up front would bring back a failure for precisely the quests this is meant to rescue. For the known kinds the cast and the lookups remain as they are, so a bad a1 there behaves as before.

The reset has to happen before any early return. The page object is reused: Mission calls setData on the same missionItemObj, so whatever the label held for the previous quest would otherwise stay visible. With the background nulled and useTile switched off first, the empty result is the same label state that a known sheet already produces when it has no tile for the name. That is why I see no need for a placeholder picture, which would also require an asset I have no grounds to assume.

There are limits I leave alone on purpose. A quest with no image entry at all, or an entry without a0, still fails as it does now, because that is broken quest data and not a new kind of image. One neighbouring case does change: if a known kind's sheet accessor itself returned null, the page would now show no icon where it used to throw. That seems the right result for the same reason, and I accept it.

Nothing changes for callers. setData keeps its signature and still takes a Mission.MissionItem, and the methods I replace or introduce are private. The comments do need attention: the one on setData describes the icon rules and refers to getTexture, so it should now point to showIcon and say that the texts are set regardless. The overview at the top should mention the empty icon too, since that is behaviour a reader would otherwise have to discover.

A test should fill the page first with a quest of kind "1" and then with one of kind "9", and check that useTile is false, the background is null and the title belongs to the second quest. The order matters, because a fresh page would hide leftovers. Beyond that, one case for each known kind should pin the sheet or texture type it uses, with "15" checked against the building sheet and "7" and "999" against map and button textures.

@@ -2,7 +2,8 @@
  * Shows one quest's detail page: icon, objective title, description, a grid of reward items and,
  * for a finished quest, a claim button with a completed decoration. Init must run first. setData
  * then stores the quest id and finished flag, rebuilds the reward grid through getInfor and picks
- * the icon from the quest list's image entry. Claiming calls Quests.getReward with
+ * the icon from the quest list's image entry; an image kind that is not known here leaves the icon
+ * empty and the rest of the page intact. Claiming calls Quests.getReward with
  * getRewardSuccess as the callback, which plays a sound, has the Mission menu refresh this quest
  * and pops the sub-menu. The back button only pops.
  */
@@ -33,6 +34,10 @@
 	private int g_curQuestID ;
 	private bool g_isFinished ;
 	private Mission.MissionItem data ;
+	// a0 values of image entries that are plain textures, not tiles of a sprite sheet
+	private const string IMAGE_MAP = "7" ;
+	private const string IMAGE_BUTTON = "999" ;
+
 	/// <summary>
 	/// Initialises every child label and button and wires both buttons to their handlers.
 	/// </summary>
@@ -139,73 +144,74 @@
 	}
     
     /// <summary>
-    /// Reads the quest's image entry under key "q"+id and chooses a sprite sheet from its a0 value,
-    /// then the tile named by a1. For a0 "7" or "999" it returns null, because setData loads those
-    /// as plain textures. "3" and "4" share the unit sheet, "5" and "6" share the else-icon sheet,
-    /// and "15" uses the building sheet.
+    /// Chooses the sprite sheet for the a0 value of an image entry. "3" and "4" share the unit
+    /// sheet, "5" and "6" share the else-icon sheet, and "15" uses the building sheet. Returns null
+    /// for every value without a sheet: the plain textures and any kind not known here.
     /// </summary>
-    private Tile getTexture(int _id) {
-    	HashObject data = Datas.instance().questlist() ;
-    	HashObject image = data["q" + _id]["image"];
-    	TileSprite tileSprite = null ;
-    	if(object.Equals(image["a0"].Value, "1")) {
-			tileSprite = TextureMgr.instance().BuildingSpt();
-		} else if (object.Equals(image["a0"].Value, "2")) {
-			tileSprite = TextureMgr.instance().ResearchSpt();
-		} else if (object.Equals(image["a0"].Value, "3")) {
-			tileSprite = TextureMgr.instance().UnitSpt();
-		} else if (object.Equals(image["a0"].Value, "4")) {
-			tileSprite = TextureMgr.instance().UnitSpt();
-		} else if (object.Equals(image["a0"].Value, "5")) {
-			tileSprite = TextureMgr.instance().ElseIconSpt();
-		} else if (object.Equals(image["a0"].Value, "6")) {
-			tileSprite = TextureMgr.instance().ElseIconSpt();
-		} else if (object.Equals(image["a0"].Value, "8")) {
-			tileSprite = TextureMgr.instance().ItemSpt();
-		} else if (object.Equals(image["a0"].Value, "15")) {
-			//用建筑的图
-			tileSprite = TextureMgr.instance().BuildingSpt();
-		}
+    private TileSprite getIconSheet(string _kind) {
+    	switch(_kind) {
+    		case "1":
+    		case "15":	//用建筑的图
+    			return TextureMgr.instance().BuildingSpt();
+    		case "2":
+    			return TextureMgr.instance().ResearchSpt();
+    		case "3":
+    		case "4":
+    			return TextureMgr.instance().UnitSpt();
+    		case "5":
+    		case "6":
+    			return TextureMgr.instance().ElseIconSpt();
+    		case "8":
+    			return TextureMgr.instance().ItemSpt();
+    		default:
+    			return null ;
+    	}
+    }
+    
+    /// <summary>
+    /// Shows the quest's image entry under key "q"+id in itemIcon. The icon is reset first, so an
+    /// earlier quest's tile or background does not remain. Map and button images load a1 as a plain
+    /// texture; other kinds draw the tile named by a1. Without a sheet or tile the icon stays empty.
+    /// </summary>
+    private void showIcon(int _id) {
+    	HashObject questImageData = Datas.instance().questlist() ;
+    	HashObject image = questImageData["q" + _id]["image"];
+    	string kind = image["a0"].Value as string ;
     	
-    	Tile result = null ;
-    	object temp = null ;
-    	if(!object.Equals(image["a0"].Value, "999") && !object.Equals(image["a0"].Value, "7")) {
-    		temp = tileSprite.GetTile((string)image["a1"].Value) ;
-    	} else {
-    		return null ;
-    	}
-    	result = (Tile)temp ;
-    	return result;
+    	itemIcon.mystyle.normal.background = null ;
+    	itemIcon.useTile = false ;
+    	if(kind == IMAGE_MAP) {
+    		itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture((string)image["a1"].Value,TextureType.MAP);
+    		return ;
+    	}
+    	if(kind == IMAGE_BUTTON) {
+    		itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture((string)image["a1"].Value,TextureType.BUTTON);
+    		return ;
+    	}
+    	
+    	TileSprite tileSprite = getIconSheet(kind) ;
+    	if(tileSprite == null) {
+    		return ;
+    	}
+    	Tile t = (Tile)tileSprite.GetTile((string)image["a1"].Value) ;
+    	if(t != null) {
+    		itemIcon.useTile = true ;
+    		itemIcon.tile = t;
+    	}
     }
     
 	/// <summary>
-	/// Expects a Mission.MissionItem. The icon is reset before it is set, so an earlier quest's
-	/// tile or background does not remain. An a0 of "7" loads a1 from map textures and "999" loads
-	/// it from button textures. Other a0 values draw the tile when getTexture found one. Title and
-	/// description are localized strings keyed by "q"+id.
+	/// Expects a Mission.MissionItem. The icon is left to showIcon, which keeps it empty for an
+	/// image kind it does not know; the texts are set either way. Title and description are
+	/// localized strings keyed by "q"+id.
 	/// </summary>
 	public virtual void setData(object _data) {
 		data = _data as Mission.MissionItem;
 		g_curQuestID = data.id;
 		g_isFinished = data.isFinished;
 		this.getInfor(g_curQuestID);		
-		HashObject questImageData = Datas.instance().questlist() ;
-		HashObject image = questImageData["q" + g_curQuestID]["image"];
-		Tile t = getTexture(g_curQuestID);
-		// img
-		itemIcon.mystyle.normal.background = null ;
-		itemIcon.useTile = false ;
-		if(!object.Equals(image["a0"].Value, "999") && !object.Equals(image["a0"].Value, "7")) {
-			if(t!=null){
-				itemIcon.useTile = true ;
-				itemIcon.tile = t;
-			}
-		} else if (object.Equals(image["a0"].Value, "7")) {
-			//图片
-			itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture((string)image["a1"].Value,TextureType.MAP);
-		} else {
-			itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture((string)image["a1"].Value,TextureType.BUTTON);
-		}
+		// 图片
+		showIcon(g_curQuestID);
 		// 标题
 		subMenuTitle.txt =  Datas.getArString("questObjectives."+"q"+g_curQuestID);
 
